A histogram always spans exactly the smallest to the largest value of its own data, so two data sets cannot be compared column by column. Let callers optionally fix either end of the range, leaving outside values uncounted and rejecting unusable ranges with ArgumentException. Existing calls must behave as before.

The range comes only from the data: min is values.Min(), max is values.Max(), and the column width is their difference divided by numColumns. With two columns, the values 0, 2, 4 give a width of 2, while 0, 2, 8 give a width of 4. The second column therefore starts at 2 in one histogram and at 4 in the other, and the counts cannot be set side by side. A caller has no means to ask for anything else.

I add two optional nullable floats after numColumns, one for each end, and fall back to the data when an end is left out. This keeps a single factory and leaves the counting condition untouched. Filtering the array beforehand is no substitute: it can narrow the data, but the columns still start and stop at whatever values remain. Existing calls, such as the colour scale passing samples and 0, still compile and take both ends from the data.

With a range of 0 to 8, the values 0, 2, 4 get columns from 0 to 4 and from 4 to 8, holding 2 and 1 samples. With a range of 0 to 3, the columns meet at 1.5 and hold one sample each; the value 4 satisfies neither interval and is left out. A sample exactly at the fixed end still counts, because the last column includes its closing bound. Sharing columns also needs the same numColumns, so the summary says so.

An infinite or NaN end, or a start above the end, would produce meaningless columns, so these throw ArgumentException like the other bad arguments. The ordering check runs on the resolved ends, so it also catches a single fixed end lying beyond all the data. Equal ends stay legal, since identical values already give a zero width. Tests should pin down the counts above, one end fixed alone, the rejected ranges, and unchanged columns when neither end is given.

@@ -6,7 +6,12 @@
 {
     public class Histogram
     {
-        public static Histogram From(float[] values, int numColumns = 0)
+        /// <summary>
+        /// Counts the values in equally wide columns. The range runs from the smallest to the largest value unless
+        /// rangeStart or rangeEnd fixes that end. Values outside the range are not counted.
+        /// Histograms of different data sets share their columns when both ends and numColumns are the same.
+        /// </summary>
+        public static Histogram From(float[] values, int numColumns = 0, float? rangeStart = null, float? rangeEnd = null)
         {
             if(values is null || values.Length == 0) throw new ArgumentException();
             foreach (var n in values) 
@@ -18,10 +23,13 @@
 
 
 
-            var min = values.Min();
-            var max = values.Max();
-            // When every value is equal the width is zero and all samples land in the last column
-            // through the equality check.
+            var min = rangeStart ?? values.Min();
+            var max = rangeEnd ?? values.Max();
+            // The negated comparison also rejects NaN.
+            if (float.IsInfinity(min) || float.IsInfinity(max) || !(min <= max))
+                throw new ArgumentException();
+            // When both ends are equal the width is zero and all samples in range land in the last
+            // column through the equality check.
             var bucketWidth = (max - min) / numColumns;
             var buckets = new Column[numColumns];
 
@@ -32,8 +40,8 @@
                 // Each end is computed as the next column's start, and the last column ends at the
                 // maximum, so rounding neither drops nor doubles a sample.
                 float columnEnd = isLastColumn ? max : min + (i + 1) * bucketWidth;
-                // The closing bound is inclusive only for the last column so that the maximum is
-                // counted.
+                // The closing bound is inclusive only for the last column so that a sample at the end
+                // of the range is counted. Samples outside a fixed range match no column.
                 var sampleCount = values.Where(v => columnStart <= v && (v < columnEnd || (v == columnEnd && isLastColumn))).Count();
                 buckets[i] = new Column(columnStart, columnEnd, sampleCount);
             }
